When the barcode, product code and product name columns cannot take focus, keyboard navigation on a pre-sale row jumps straight to the measurement column. Contractor, guarantee company and warehouse are passed over even when they are editable tab stops. Focus should stop at them so they are not left unfilled.

ChangeColumnFocus follows a fixed order of fallbacks. When ProductName cannot take focus, it hands over to Measurement1. Contractor, GuaranteeCompany and WareHouces sit on a side chain that joins at Measurement1, so they are considered only when a caller asks for one of them. Callers do ask for Contractor, GuaranteeCompany and WareHouces directly, which probably covers the usual flow once a product is entered. A walk that starts at ProductBarCode and finds no product column to stop on never looks at those three.

Take a row where barcode, code and name are not tab stops, while contractor and measurement are. A request for ProductBarCode falls through code and name and today lands on measurement, leaving contractor behind. With ProductName falling to Contractor, the same request lands on contractor. If contractor and guarantee company are also skipped but warehouse qualifies, focus now lands on warehouse; today it still goes to measurement or beyond.

I prefer redirecting the ProductName fallback to testing the three columns again inside that case. The side chain already checks each of them in turn and ends at Measurement1, so joining it at its head gives one order and no duplicated conditions. Rows where barcode, code or name can take focus behave as they do now, because the walk stops before this fallback. Rows where none of the three extra columns qualifies still reach Measurement1, only after three more checks.

The longer cycle still ends: a walk started at Contractor with nothing to focus can now pass Contractor again after the barcode, but the second arrival at ProductBarCode closes the loop as before. The two comments describing the order have to follow, since both present the contractor columns as outside the main chain. A test should pin down the contractor and warehouse examples above, the unchanged landing on measurement when all three are skipped, and termination when no column qualifies.

@@ -35,8 +35,9 @@
             // The loop replaces recursion. "continue" retries with the next column in the chain,
             // and the final "break" ends once a column is focused. If nothing qualifies, the
             // chain runs TotalPrice to ProductBarCode, which falls to ProductCode, then
-            // ProductName, Measurement1, Amount, Fee, TotalImpurePrice, the parameter columns,
-            // and TotalPrice again; a second arrival at ProductBarCode ends the loop.
+            // ProductName, Contractor, GuaranteeCompany, WareHouces, Measurement1, Amount, Fee,
+            // TotalImpurePrice, the parameter columns, and TotalPrice again; a second arrival at
+            // ProductBarCode ends the loop.
             var barCodeVisited = false;
             while (true)
             {
@@ -107,14 +108,18 @@
                         }
                         else
                         {
-                            columnToFocus = FactorColumnEnum.Measurement1;
-                            continue;
-                        }
-
-                        break;
-                    // Contractor, GuaranteeCompany and WareHouces form a separate chain that joins
-                    // the product chain at Measurement1, so a skipped contractor column ends on
-                    // the guarantee, warehouse or measurement column.
+                            // The contractor, guarantee and warehouse columns come before the
+                            // measurement, so a row without a product tab stop must still
+                            // offer them.
+                            columnToFocus = FactorColumnEnum.Contractor;
+                            continue;
+                        }
+
+                        break;
+                    // Contractor, GuaranteeCompany and WareHouces lie between ProductName and
+                    // Measurement1. Callers can also enter the chain at any of them, and a
+                    // skipped contractor column hands over to the guarantee, warehouse and
+                    // then measurement column.
                     case FactorColumnEnum.Contractor:
                         if (clmContractorID.Visible && !clmContractorID.ReadOnly
            && (ColumnNavigationRules?.FirstOrDefault(p => p.Name == nameof(clmContractorID))?.IsTabStop ?? true))
